Closing the task panes runs code that has no effect: a fallback that only repeats the step it guards, and a pane title worked out where only the window part matters. Strip this out so the method shows what it really decides, while the same panes keep closing.

Two spots in the pane-closing code do more than they mean. Where a pane's key is queued, `keysToDelete.Add(kvp.Key)` sits in a `try` whose `catch` makes exactly the same call. Where the dictionary is walked again, each key is split into `windowId` and `title`, yet the check that follows compares only `windowId` with `mainWindowHWND`. Both make a reader search for a failure case or a use of the title that isn't there.

The queueing needs no handler of its own. Adding a string to a `List<string>` doesn't fail in ordinary use, and if it did, the same call would be a poor recovery. A single plain `Add` says the same thing. For the key, I find the separator once and derive `windowId` from it, without rewriting a `title` that has no further purpose. If something later in that loop did read `title`, the compiler would reject the change, so the removal can't silently alter anything. I considered a shared key-splitting helper, but the other walk probably needs the title to save a position, so a helper would have to return two values and add more than it saves here.

The split must keep its exact rule. With the key `DataEditor_1234`, the present lines give `windowId` as `1234` and `title` as `DataEditor`; the new lines give `1234` and no title. With `_77` the separator is at index 0, which fails the greater-than-zero test, so `windowId` stays empty both ways and the pane is not skipped. A key with no underscore gives -1 and also an empty id. With several underscores, everything after the first one is still the id.

The chart editor calls `CloseAllTaskPanes(ParentWindow, false)`, and that call is unaffected. A test should pin those key shapes against a matching and a differing `mainWindowHWND`, and check that each handled key is queued exactly once.

@@ -472,14 +472,7 @@
                             {
                                 this.SaveLocation(enumEx, kvp.Value);
                             }
-                            try
-                            {
-                                keysToDelete.Add(kvp.Key);
-                            }
-                            catch
-                            {
-                                keysToDelete.Add(kvp.Key);
-                            }
+                            keysToDelete.Add(kvp.Key);
                         }
                     }
                     if (dataEditorPane != null)
@@ -512,13 +505,9 @@
                 keysToDelete = new List<string>();
                 foreach (KeyValuePair<string, Microsoft.Office.Tools.CustomTaskPane> kvp in taskPanes)
                 {
-                    string title = kvp.Key;
-                    string windowId = "";
-                    if (title.IndexOf("_") > 0)
-                    {
-                        windowId = title.Substring(title.IndexOf("_") + 1);
-                        title = title.Substring(0, title.IndexOf("_"));
-                    }
+                    // Only the window part of a "Title_hwnd" key matters here.
+                    int separator = kvp.Key.IndexOf("_");
+                    string windowId = separator > 0 ? kvp.Key.Substring(separator + 1) : "";
                     if (windowId != "" && mainWindowHWND != "" && mainWindowHWND != windowId)
                     {
                         continue;
